The friend profile window accepts every button while an earlier press is still being worked on. Tapping follow twice sends the request twice, and two unfollow taps ask twice. Pressing Back during a follow can destroy the window before the answer arrives, so the player data keeps the old follow state although the server may have changed it. Pressing Back during a visit request can still lead into the room.

Let one request run at a time, with the other buttons visibly disabled and Back still usable. Back must cancel a pending visit, and a closing window must not lose a follow result.

The window starts a coroutine for every press and keeps no record of what is already going on. OnClicked casts the index to ProfileButtonId, plays a sound and calls StartCoroutine, whatever the previous press is still doing. That is harmless for instant work, but a visit and a follow change both wait on the web API, so there is a stretch of time in which the window looks idle and is not.

The follow toggle suffers first. It chooses between follow and unfollow by reading friend.is_follow at the moment of the press, and that flag only changes after a request succeeds. Take a player with is_follow false and two quick taps on the follow button. Both taps read false, so the present lines start follow twice for the same player. With is_follow true, both taps start unfollow, which asks for confirmation, so the question is probably raised twice.

Back is the more damaging case. close plays OUT, waits for the animation to pass through once and calls Destroy on the game object. Unity stops the coroutines of a destroyed component, so a follow that is still waiting never reaches the line that sets is_follow to true. The server may well have accepted it, yet the local data says otherwise.

With values: is_follow is false, the user taps follow, then Back, and the answer takes longer than the OUT animation. Today the object is destroyed with is_follow still false, and if the same player data is shown again the label text comes from FriendFollowSet. With the new lines the window stays alive until the answer is in, is_follow becomes true, and the text comes from FriendFollowClear.

A visit goes wrong in the opposite direction. If the room answer arrives while Back is already playing OUT, openFriendRoom carries on, calls close a second time, fills visitPlayer and visitPlayerRoom on HomeScene and registers PageId.Mansion. The user asked to leave the profile and lands in the friend's room. If the answer comes later, the visit silently disappears, so the outcome depends on timing alone.

What I want is a small amount of state: which action is running, and whether the window is closing. I keep three values for the action, None, Visit and Follow, because the two kinds of request need different treatment on Back. A plain busy flag would not tell close whether there is a result worth waiting for. Follow covers unfollow too, including its confirmation, since both end by changing the same flag.

The visit and follow work then goes through runAction, which records the action, disables the buttons, runs the coroutine it is given and puts things back afterwards. Placing this in one wrapper means follow, unfollow and openFriendRoom do not each have to clear the state on every exit, and unfollow does have an early yield break after a failed request. Whichever way the inner coroutine ends normally, the buttons return unless the window is closing.

I considered ignoring Back as well while a request runs. That would be simplest, but it traps the user behind a slow connection. I also considered remembering the press and only starting OUT after the answer, which would feel unresponsive. Letting OUT play immediately and holding back only the Destroy gives an instant reaction and still keeps the coroutine alive for as long as it has something to record.

For a visit there is nothing local to record, so close does not wait for it. openFriendRoom checks isClosing once its request has succeeded and leaves without touching HomeScene. This is also what prevents a deadlock: openFriendRoom itself yields on close while the running action is still Visit, so if close waited for any action at all, the two would wait for each other forever. Waiting for Follow alone avoids that.

The check for whether a button may act lives in canClick, and both OnClicked and updateButtons use it. Setting interactable to false stops a Button from firing and shows its disabled look, but OnClicked is public and may be invoked without a Button, so the same rule has to hold there too. Once isClosing is set, even Back is refused, which means repeated Back presses no longer start close again. A refused press also plays no sound, because the check comes before the switch.

The redraw after a follow change needs attention as well. At present both paths call setup, which rewrites the name and the rest and picks buttonText again. With the window now able to outlive OUT for a while, repeating all of that is undesirable: the layout probably depends on the object that opened the window, and that object could be gone by then. Only the label depends on is_follow, so I move those lines into updateFollowLabel and call just that. setup still ends by calling it, so a freshly opened window gets the same label as before.

Callers wait for the window by polling the reference for null, and this keeps working, since Destroy is still the last step. They may now wait longer when a follow change is pending, which is to their advantage: by the time the reference reads as null, is_follow is settled. FriendBanner passes its player straight into Open, so any redraw it does after that point would see the final value. The public Open overloads and OnClicked keep their signatures.

The remaining risk is a request that never finishes. Then the window would stay in the scene after OUT with its buttons disabled. I assume that the API layer reports timeouts as a finished request with a status other than OK, but that still has to be checked. It is also worth confirming in the prefab that the final frame of OUT does not leave something that blocks touches while the object lingers.

Tests should pin down the timing cases with a request that can be held open. Two follow presses must start one request. Follow then Back must leave the object alive after OUT, and once the request succeeds, is_follow must be true and the object destroyed. A failed follow must leave is_follow false and enable the buttons again. A visit followed by Back must never register the mansion page, while an undisturbed visit must still close the window first and then register it.

@@ -3,9 +3,10 @@
  * the same file holds the component that drives a friend's room visit. A banner, a search panel or
  * a room can open the window, and the caller decides the button layout and whether the follower
  * badge can be checked. Follow changes call the web API, flip the local is_follow flag and redraw
- * the labels. Closing plays an OUT animation and then destroys the window, which callers wait on
- * by polling for null. The room component must run Setup, then SetupCutIn, then CutIn, since each
- * reads what the one before stored.
+ * the follow labels. One request runs at a time, with only Back usable meanwhile. Closing plays an
+ * OUT animation, waits for a follow change that is still running and then destroys the window,
+ * which callers wait on by polling for null. The room component must run Setup, then SetupCutIn,
+ * then CutIn, since each reads what the one before stored.
  */
 using Mansion3d;
 using System;
@@ -54,6 +55,26 @@
         /// </summary>
         WebApiManager.VisitPlayer friend;
 
+        /// <summary>
+        /// What a button has started and is still waiting for. Follow covers unfollow as well,
+        /// including the time its confirm dialog is open.
+        /// </summary>
+        enum ProfileAction
+        {
+            None,
+            Visit,
+            Follow,
+        }
+        /// <summary>
+        /// While this is not None, Back is the only button that does anything.
+        /// </summary>
+        ProfileAction runningAction = ProfileAction.None;
+        /// <summary>
+        /// Set when the OUT animation starts and never cleared, since the window is then on its way
+        /// to being destroyed.
+        /// </summary>
+        bool isClosing;
+
         //================================================================
 
         /// <summary>
@@ -138,8 +159,8 @@
         }
 
         /// <summary>
-        /// Called again after each follow change, so it must also work on a window that is already
-        /// open.
+        /// Fills the whole window when it opens. A follow change redraws only the label, through
+        /// updateFollowLabel, so the layout chosen here stays until the window closes.
         /// </summary>
         void setup()
         {
@@ -182,6 +203,48 @@
                 buttons[(int)ProfileButtonId.search].gameObject.SetActive(true);
                 buttonText = buttons[(int)ProfileButtonId.search].GetComponentInChildren<TextMeshProUGUI>();
             }
+            updateFollowLabel();
+        }
+
+        /// <summary>
+        /// Back works until the window starts closing; every other button also needs that no
+        /// action is running.
+        /// </summary>
+        bool canClick(ProfileButtonId id)
+        {
+            if (isClosing) { return false; }
+            return id == ProfileButtonId.back || runningAction == ProfileAction.None;
+        }
+
+        /// <summary>
+        /// Shows the user which buttons canClick accepts at the moment.
+        /// </summary>
+        void updateButtons()
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].interactable = canClick((ProfileButtonId)i);
+            }
+        }
+
+        /// <summary>
+        /// Runs one visit or follow change and keeps the other buttons disabled until it ends,
+        /// whether it succeeded or not.
+        /// </summary>
+        IEnumerator runAction(ProfileAction action, IEnumerator body)
+        {
+            runningAction = action;
+            updateButtons();
+            yield return body;
+            runningAction = ProfileAction.None;
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Needs buttonText, so setup must have run before.
+        /// </summary>
+        void updateFollowLabel()
+        {
             var textDb = ResourceManager.TextDatabase;
             // The label names the action: clear when already following, set when not.
             var text = textDb.GetCommonText(friend.is_follow ? "FriendFollowClear" : "FriendFollowSet");
@@ -196,35 +259,23 @@
         /// </summary>
         public void OnClicked(int id)
         {
-            switch ((ProfileButtonId)id)
+            var buttonId = (ProfileButtonId)id;
+            // A disabled button does not fire, but this method is public and can be called
+            // without one, so the same rule is applied here.
+            if (!canClick(buttonId)) { return; }
+
+            switch (buttonId)
             {
                 case ProfileButtonId.friendRoom:
                     HomeScene.PlaySound(SoundId.SE_0010_OK, false);
-                    StartCoroutine(openFriendRoom());
+                    StartCoroutine(runAction(ProfileAction.Visit, openFriendRoom()));
                     break;
 
+                // Both buttons are the same follow toggle; the layout decides which one shows.
                 case ProfileButtonId.setDelFollow:
-                    HomeScene.PlaySound(SoundId.SE_0010_OK, false);
-                    if (!friend.is_follow)
-                    {
-                        StartCoroutine(follow());
-                    }
-                    else
-                    {
-                        StartCoroutine(unfollow());
-                    }
-                    break;
-
                 case ProfileButtonId.search:
                     HomeScene.PlaySound(SoundId.SE_0010_OK, false);
-                    if (!friend.is_follow)
-                    {
-                        StartCoroutine(follow());
-                    }
-                    else
-                    {
-                        StartCoroutine(unfollow());
-                    }
+                    StartCoroutine(runAction(ProfileAction.Follow, friend.is_follow ? unfollow() : follow()));
                     break;
 
                 // Back plays the cancel sound and closes with the OUT animation.
@@ -237,7 +288,8 @@
 
         /// <summary>
         /// On a failed request the window stays open. On success it closes first, then hands the
-        /// friend and room data to HomeScene and registers the mansion page.
+        /// friend and room data to HomeScene and registers the mansion page. Pressing Back while
+        /// the request runs cancels the visit.
         /// </summary>
         IEnumerator openFriendRoom()
         {
@@ -249,6 +301,8 @@
             }
             else
             {
+                // Back is already closing the window, so the answer is no longer wanted.
+                if (isClosing) { yield break; }
                 yield return close();
                 HomeScene.Instance.visitPlayer = friend;
                 HomeScene.Instance.visitPlayerRoom = webApi.ResponseData.player_room;
@@ -269,7 +323,7 @@
             else
             {
                 friend.is_follow = true;
-                setup();
+                updateFollowLabel();
             }
         }
 
@@ -295,7 +349,7 @@
                     yield break;
                 }
                 friend.is_follow = false;
-                setup();
+                updateFollowLabel();
             }
         }
 
@@ -305,12 +359,21 @@
         /// </summary>
         IEnumerator close()
         {
+            isClosing = true;
+            updateButtons();
             anim.Play("OUT");
             // The extra frame lets the animator switch to the OUT state before its normalized time
             // is read. Waiting until that time reaches 1 lets one pass of the animation finish
             // before the window is destroyed.
             yield return null;
             yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+            // Destroying the window stops its coroutines, so a follow change must first store its
+            // result in is_follow. A visit is not waited for: openFriendRoom itself waits for this
+            // method, and a visit cancelled by Back has nothing to store.
+            while (runningAction == ProfileAction.Follow)
+            {
+                yield return null;
+            }
             Destroy(gameObject);
         }
     }
